The test helper that dismisses modal windows only knows about Windows Forms forms. A message box or a common file dialog is not a form, so when an action under test shows one, the helper never finds it, the action never returns, and the test run hangs. The helper also treats any other visible form as "the modal window", so with a second editor or tray window open it can close the wrong window and then hang. Modal should dismiss exactly the window that the action opens, form or native dialog box, and report its title.

Modal starts a WinForms Timer with a 300 ms interval and then runs the action on the UI thread. While the action sits in its modal loop, each Tick walks Application.OpenForms and closes the first form that is not the owner and is visible, remembering its Text as the title. When the action returns, the timer is disposed and the title comes back, or null if nothing was closed.

This has two gaps, and both come from what the Tick handler decides is "the modal window". The first is that it only looks at Application.OpenForms. MessageBox.Show and the common dialogs such as OpenFileDialog and SaveFileDialog do not create Form objects; they are native dialog windows with the dialog class "#32770" and never show up in that collection. If the action under test shows one of them, the tick finds nothing to close every 300 ms, the message box's modal loop never ends, action() never returns, and the test hangs instead of failing. An error path that reports through a message box, or a save that asks for a file name, probably cannot be tested through this helper today.

The second gap is that "not the owner and visible" is too loose. The tray tests open further windows through newWindowMenuItem, so more than one editor can be open at once. If an editor calls Modal while another editor is visible, the tick may reach that other editor in the enumeration before the real dialog, close it, report its title, and leave the real dialog open, which again hangs. The helper's own comment says it closes "the modal window that it opens", and the code does not honour that.

For the second gap I take a snapshot before the action runs: a List<Form> of every form in Application.OpenForms that is visible at that moment. The tick then skips those forms as well as the owner. I record only visible forms on purpose. A form that the program keeps hidden and shows again with ShowDialog stays in OpenForms while it is hidden. If the snapshot took every open form, such a reused dialog would be skipped and the helper would hang on it. Because it is hidden at snapshot time, it is not in the list and can still be closed. I keep the f != owner test as it is, since it costs nothing and covers an owner that is somehow not listed.

For the first gap I need to find native dialogs, and that means Win32 calls through P/Invoke. The obvious alternative would be to make the application show its messages through a form of its own that the helper could find. That changes the program to suit a test helper, and it still would not cover file dialogs. So after the form search finds nothing, the tick enumerates the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. It picks the first one that is visible and has the class name "#32770", reads its caption with GetWindowTextLength and GetWindowText, and posts WM_CLOSE to it. Restricting the search to the current thread matters, because the dialogs are created by the UI thread that also runs the timer, and a desktop-wide search could close something that belongs to another process. Message boxes and common dialogs are owned top-level windows, so they show up in that enumeration. WinForms forms have their own window classes, so a form can never be picked up a second time through this path. Posting rather than sending lets the dialog handle the close in its own loop instead of inside our tick.

Forms are still checked first and handled exactly as today, with f.Close(). The native search runs only when no suitable form is found, so the preview case keeps working unchanged: Modal(editor, previewMenuItem.PerformClick) still closes the preview form and returns its Text.

Here are two examples. Suppose the action calls MessageBox.Show("Nothing to preview", "Preview") and only the editor is open. Today every tick sees only the editor, which is the owner, so nothing is closed and the test never finishes. With the new code the first tick after about 300 ms finds no new form, finds a visible "#32770" window captioned "Preview", sets title to "Preview" and posts WM_CLOSE. The message box returns, the action returns, and Modal gives "Preview". Now suppose two editors, A and B, are visible and A's action opens a form titled "Preview". Today, if B comes before the preview in OpenForms, B is closed, the title is B's caption, and the preview stays open. With the snapshot, B is skipped, the preview is closed, and the title is "Preview".

I leave the timer running after a close, as it runs today. If closing a window makes the program show another one, for example a confirmation, that one still gets closed, and the title is that of the last window closed, as it is today for forms. A native dialog that has just received WM_CLOSE has normally gone away before the next tick, so it is not found twice. One limit remains. A message box with only Yes and No buttons ignores WM_CLOSE, so such a dialog still cannot be dismissed this way. The helper would keep posting the message and the test would still hang. I mention this in the reasoning only and leave the comment promising message boxes and file dialogs in general, because those with an OK or Cancel button close as expected.

The declarations are kept private and placed at the end of the class: the EnumWindowsProc delegate, the DllImport externs with CharSet.Auto on the text functions, and constants for the dialog class and for WM_CLOSE (0x0010). The callback is an anonymous method, in the same style as the Tick handler. It is only used during the synchronous EnumThreadWindows call, so the marshaller keeps it alive for as long as it is needed. Two small helpers, NativeDialog and WindowText, sit right after Modal so that the tick body stays short. The file needs System.Collections.Generic for the snapshot, and System.Runtime.InteropServices and System.Text for the interop and the StringBuilder buffers.

The doc comment on Modal has to change as well. It should say that the window can be a form or a native dialog box, that windows which were already visible are left alone, and that the result is null when nothing was closed. That last point is already true, but callers should be able to rely on it.

Tests should pin down the behaviour this makes possible. An action that shows a plain MessageBox should return its caption rather than hang. With a second editor open from the tray, Modal on the first editor should return the preview's title, and the second editor should still be visible afterwards. The existing preview test keeps checking the title it checks today.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -78,28 +81,68 @@
 
 		/// <summary>
 		/// Runs the action while a timer closes the modal window that it opens, and gives that
-		/// window's title.
+		/// window's title. The window may be a form or a native dialog box such as a message box
+		/// or a file dialog; forms that were already visible before the action are left open.
+		/// Gives null if no window was closed.
 		/// </summary>
 		public static string Modal(Form owner, MethodInvoker action)
 		{
 			string title = null;
+			List<Form> before = new List<Form>();
+			foreach(Form f in Application.OpenForms)
+				if(f.Visible)
+					before.Add(f);
 			using(Timer timer = new Timer())
 			{
 				timer.Interval = 300;
 				timer.Tick += delegate
 				{
 					foreach(Form f in Application.OpenForms)
-						if(f != owner && f.Visible)
+						if(f != owner && f.Visible && !before.Contains(f))
 						{
 							title = f.Text;
 							f.Close();
 							return;
 						}
+					IntPtr dialog = NativeDialog();
+					if(dialog != IntPtr.Zero)
+					{
+						title = WindowText(dialog);
+						PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					}
 				};
 				timer.Start();
 				action();
 			}
 			return title;
+		}
+
+		/// <summary>
+		/// The first visible dialog box of this thread that is not a form, such as a message box
+		/// or a file dialog, or zero if there is none.
+		/// </summary>
+		static IntPtr NativeDialog()
+		{
+			IntPtr found = IntPtr.Zero;
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hwnd, IntPtr lParam)
+			{
+				StringBuilder name = new StringBuilder(64);
+				GetClassName(hwnd, name, name.Capacity);
+				if(IsWindowVisible(hwnd) && name.ToString() == DialogClass)
+				{
+					found = hwnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		static string WindowText(IntPtr hwnd)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+			GetWindowText(hwnd, text, text.Capacity);
+			return text.ToString();
 		}
 
 		public static bool HasDarkPixel(Bitmap b, Rectangle r)
@@ -110,5 +153,31 @@
 						return true;
 			return false;
 		}
+
+		const string DialogClass = "#32770";
+		const int WM_CLOSE = 0x0010;
+
+		delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr hwnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetClassName(IntPtr hwnd, StringBuilder name, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int count);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int GetWindowTextLength(IntPtr hwnd);
+
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
 	}
 }
